When an OnTrac account is removed, shipments and profiles that still point at it behave differently depending on where they are used: one path falls back to the first account, another sends a blank account number, another fails with "No OnTrac account found.", and applying a profile copies the dead account along.

Shipments not yet processed should consistently end up on an account that exists: their own, otherwise the first one, and should record it, so rates and labels agree. Processed shipments must keep the account they were shipped with. If that account is gone, the error, when tracking for example, should say so.

The need comes from one situation that this class answers in several ways: the account ID stored on a shipment or a profile no longer matches any account. OnTracAccountRepository.GetAccount evidently returns null then, because its results are either tested for null or followed by a `??`. What happens after that null depends entirely on which method happened to ask.

TryApplyAccount has the friendliest answer. In its accountOverride == 2 branch it takes the shipment's own account and, failing that, the first one in the list. CreateShipmentDetails makes the same lookup and turns a null into an empty account number. GetOnTracAccount makes it too and throws. So the same shipment can get account credentials on one path, a blank number on the next and an exception on the third.

Profiles add a fourth variation. ApplyProfileToShipment replaces an account ID of 0 with the first account, but any other value is copied as it stands. Someone who removes an account and forgets a profile keeps stamping the dead ID onto every shipment that profile touches, which is probably the main way stale IDs keep turning up.

Take two accounts, 5 and 8 in that order, and an unprocessed shipment that still holds 3. Today CreateShipmentDetails sets the account number to an empty string, TryApplyAccount with an override of 2 applies account 5, and GetOnTracAccount throws "No OnTrac account found." although two accounts exist. With the new rule all three arrive at account 5, and after GetOnTracAccount the shipment itself holds 5.

A profile holding 3 shows the same thing. At present the shipment receives 3 from it. Under the new lines GetUsableAccountID(3) gives 5 and that is what gets applied. A profile holding 8 still gives 8, and one holding 0 still gives 5, as long as no account carries the ID 0, which the present special case for 0 already takes for granted.

I take the rule from TryApplyAccount instead of inventing one. Own account first, then the first in the list, is what that method does and what profiles already do for 0, so nobody has to learn a new policy. The alternative would be to refuse everywhere and make the user pick an account again. That is stricter, but it would take away a fallback that rating has now, and a removed account would block every waiting shipment that refers to it.

Finding the right account is only half of it. If a label were bought on account 5 while the shipment still said 3, tracking that shipment afterwards would look for 3 and fail. So the fallback has to be written down as well as used. AssignUsableAccount does that, and it only sets the field when the ID really differs, so a shipment with a healthy account is not marked as changed for nothing.

Processed shipments are the important exception. Their account ID is a record of who was billed, and replacing it with the first account would falsify that and would ask OnTrac about a parcel under the wrong customer. AssignUsableAccount therefore returns at once when Processed is set, and FindShipmentAccount does only the exact lookup in that case. CreateShipmentDetails consequently still gives an empty number for a processed shipment whose account is gone, which is the honest answer.

Tracking gets its own strict lookup, GetRecordedAccount, rather than going through GetOnTracAccount. Asking where a parcel is should never move a shipment to another account, whatever state it is in. The lookup throws OnTracException when it finds nothing, and TrackShipment already wraps that in a ShippingException carrying the same message, so the type of failure stays as it is. Only the text becomes more specific: it says that the account recorded on the shipment could not be found, where the present wording suggests that there are no accounts at all.

GetOnTracAccount is public and static, so I expect code outside this class to use it, most likely when a label is requested. Its signature stays. For a processed shipment it goes to the strict lookup and so also reports the new message. For an unprocessed one it assigns a usable account first and then does the lookup it does today. The old "No OnTrac account found." is left for the case where it is literally true, an empty account list. What has to be checked is that Processed is still false at the moment the label is requested; if something sets it earlier, the fallback would not apply there.

The other places that assign are those that already prepare or build from the shipment. GetShipmentTypes fills in defaults when OnTrac is null, so putting the account right just before the adapter is created fits there. CreateRateRequest hands shipment.OnTrac to the rate context, so the ID must be valid before that object is built. ResetShipmentFields assigns after the base call, since the base may well be what clears the processed state. ApplyProfileToShipment assigns after mapping because a profile without an account value probably leaves the shipment's own ID alone, and that one may be stale too.

An empty account list needs care. FindUsableAccount returns null then, and GetUsableAccountID hands back the ID it was given. A profile holding 0 or 3 therefore passes on 0 or 3 exactly as it does now, and a reset profile still gets 0. TryApplyAccount keeps its null check, so its result stays false on that branch. OnTracBestRateBroker creates this class with its parameterless constructor, and since everything I add is a private static method, that construction is unaffected.

I considered repairing stored profiles as well, and decided against it. Applying a profile is a read of that profile, and quietly rewriting it would change a setting the user owns. Resolving the ID at the moment of use gives the shipment a live account and leaves the profile for the user to correct. One consequence has to be accepted: with several accounts, an unprocessed shipment may move to one the user would not have chosen. Recording the ID on the shipment at least makes that choice open to inspection before anything is bought.

Tests should pin the rule with accounts 5 and 8. An unprocessed shipment on 3 ends on 5 after GetOnTracAccount, GetShipmentTypes, CreateRateRequest and a profile holding 3, while one on 8 stays on 8 after the first three and is not marked as changed by the assignment. CreateShipmentDetails gives the number of account 5 and leaves the stored ID at 3. A processed shipment on 3 keeps 3 in GetOnTracAccount, GetShipmentTypes and CreateRateRequest, and tracking it raises a ShippingException with the new text. With no accounts, GetOnTracAccount still throws the old message for an unprocessed shipment.

@@ -35,6 +35,81 @@
     public override bool HasAccounts() => OnTracAccountRepository.GetAccounts().Any();
 
     /// <summary>
+    /// Find the account with the given ID, or the first account when that one does not exist
+    /// </summary>
+    /// <returns>The account to use, or null when there are no accounts</returns>
+    private static OnTracAccountEntity FindUsableAccount(long accountID)
+    {
+        return OnTracAccountRepository.GetAccount(accountID) ??
+            OnTracAccountRepository.GetAccounts().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Get the ID of the account to use in place of the given ID
+    /// </summary>
+    /// <returns>The ID of an existing account, or the given ID when there are no accounts</returns>
+    private static long GetUsableAccountID(long accountID)
+    {
+        OnTracAccountEntity account = FindUsableAccount(accountID);
+
+        return account == null ? accountID : account.OnTracAccountID;
+    }
+
+    /// <summary>
+    /// Find the account of the shipment without changing the shipment
+    /// </summary>
+    /// <remarks>
+    /// A processed shipment belongs to the account it was shipped with, so no other account is used for it.
+    /// </remarks>
+    /// <returns>The account, or null when there is none for the shipment</returns>
+    private static OnTracAccountEntity FindShipmentAccount(ShipmentEntity shipment)
+    {
+        long accountID = shipment.OnTrac.OnTracAccountID;
+
+        return shipment.Processed ?
+            OnTracAccountRepository.GetAccount(accountID) :
+            FindUsableAccount(accountID);
+    }
+
+    /// <summary>
+    /// Get the account that is recorded on the shipment, never another one
+    /// </summary>
+    private static OnTracAccountEntity GetRecordedAccount(ShipmentEntity shipment)
+    {
+        OnTracAccountEntity recorded = OnTracAccountRepository.GetAccount(shipment.OnTrac.OnTracAccountID);
+
+        if (recorded == null)
+        {
+            throw new OnTracException("The OnTrac account recorded on this shipment could not be found.");
+        }
+
+        return recorded;
+    }
+
+    /// <summary>
+    /// Move the shipment to an existing account when the one it refers to does not exist
+    /// </summary>
+    /// <remarks>
+    /// The account is stored on the shipment so that rates, labels and tracking all use the same one.
+    /// Processed shipments are left alone.
+    /// </remarks>
+    private static void AssignUsableAccount(ShipmentEntity shipment)
+    {
+        if (shipment.Processed || shipment.OnTrac == null)
+        {
+            return;
+        }
+
+        long accountID = GetUsableAccountID(shipment.OnTrac.OnTracAccountID);
+
+        // Only touch the field when it differs, so the shipment is not dirtied needlessly
+        if (shipment.OnTrac.OnTracAccountID != accountID)
+        {
+            shipment.OnTrac.OnTracAccountID = accountID;
+        }
+    }
+
+    /// <summary>
     /// Create the request factory for the given connection settings
     /// </summary>
     protected override IWebClient CreateRequestFactory(IConnectionSettings settings) => new OnTracRateShopper(settings);
@@ -53,6 +128,9 @@
         {
             DefaultProfileManager.SetDefaults(shipment);
         }
+
+        // The adapter reads the account from the shipment, so it has to be one that exists
+        AssignUsableAccount(shipment);
 
         return new List<RateSource>
         {
@@ -128,7 +206,7 @@
     {
         IShipmentRequestDetails details = new IShipmentRequestDetails();
         OnTracShipmentEntity onTrac = shipment.OnTrac;
-        OnTracAccountEntity account = OnTracAccountRepository.GetAccount(onTrac.OnTracAccountID);
+        OnTracAccountEntity account = FindShipmentAccount(shipment);
 
         details.SetAccountNumber(account == null ? "" : account.AccountNumber.ToString());
         details.SetService(onTrac.Service);
@@ -149,6 +227,9 @@
         {
             throw new ArgumentNullException(nameof(shipment));
         }
+
+        // Rate with the same account that the label will be created with
+        AssignUsableAccount(shipment);
 
         OnTracRateRequest request = new OnTracRateRequest(shipment, null,
             new OnTracRateContext(shipment, shipment, shipment.OnTrac, shipment.OnTrac),
@@ -186,6 +267,9 @@
         shipment.OnTrac.RequestedLabelFormat = -1;
 
         base.ResetShipmentFields(shipment);
+
+        // The account may have been removed since the shipment was created
+        AssignUsableAccount(shipment);
     }
 
     /// <summary>
@@ -199,7 +283,7 @@
 
         OnTracProfileEntity onTrac = profile.OnTrac;
 
-        onTrac.OnTracAccountID = OnTracAccountRepository.GetAccounts().Count > 0 ? OnTracAccountRepository.GetAccounts()[0].OnTracAccountID : 0;
+        onTrac.OnTracAccountID = GetUsableAccountID(0);
         onTrac.Service = 3;
         onTrac.SaturdayDelivery = false;
         onTrac.SignatureRequired = false;
@@ -227,11 +311,19 @@
         OnTracShipmentEntity onTrac = shipment.OnTrac;
         OnTracProfileEntity source = profile.OnTrac;
 
-        long? accountID = source.OnTracAccountID == 0 && OnTracAccountRepository.GetAccounts().Count > 0 ?
-            OnTracAccountRepository.GetAccounts()[0].OnTracAccountID :
-            source.OnTracAccountID;
+        long? accountID = source.OnTracAccountID;
+
+        // The profile may have no account chosen, or refer to one that has been removed
+        if (accountID.HasValue)
+        {
+            accountID = GetUsableAccountID(accountID.Value);
+        }
 
         EntityFieldMapper.ApplyValue(accountID, onTrac, OnTracShipmentFields.OnTracAccountID);
+
+        // Without an account in the profile, the shipment's own account still has to exist
+        AssignUsableAccount(shipment);
+
         EntityFieldMapper.ApplyValue(source.Service, onTrac, OnTracShipmentFields.Service);
         EntityFieldMapper.ApplyValue(source.PackagingType, onTrac, OnTracShipmentFields.PackagingType);
         EntityFieldMapper.ApplyValue(source.SaturdayDelivery, onTrac, OnTracShipmentFields.SaturdayDelivery);
@@ -326,7 +418,8 @@
     {
         try
         {
-            OnTracTrackingClient client = new OnTracTrackingClient(GetOnTracAccount(shipment), new OnTracRequestFactory());
+            // Only the account the shipment was sent with can be used to track it
+            OnTracTrackingClient client = new OnTracTrackingClient(GetRecordedAccount(shipment), new OnTracRequestFactory());
 
             return client.GetTracking(shipment.TrackingNumber);
         }
@@ -339,8 +432,19 @@
     /// <summary>
     /// Get the OnTrac account of the shipment
     /// </summary>
+    /// <remarks>
+    /// A shipment that is not processed yet is moved to the first account when its own does not exist.
+    /// A processed shipment always keeps the account it was shipped with.
+    /// </remarks>
     public static OnTracAccountEntity GetOnTracAccount(ShipmentEntity shipment)
     {
+        if (shipment.Processed)
+        {
+            return GetRecordedAccount(shipment);
+        }
+
+        AssignUsableAccount(shipment);
+
         OnTracAccountEntity account = OnTracAccountRepository.GetAccount(shipment.OnTrac.OnTracAccountID);
 
         if (account == null)
@@ -372,7 +476,7 @@
         }
         else if (accountOverride == 2 && shipment.OnTrac != null)
         {
-            OnTracAccountEntity account = OnTracAccountRepository.GetAccount(shipment.OnTrac.OnTracAccountID) ?? OnTracAccountRepository.GetAccounts().FirstOrDefault();
+            OnTracAccountEntity account = FindUsableAccount(shipment.OnTrac.OnTracAccountID);
             if (account != null)
             {
                 OnTracAccountContext.Apply(account, "", context);
